Once the spear special starts, the player is committed to all six hits. A dash or shield pressed during the burst is thrown away when the last hit lands, so there is no way to get out of danger. Let a dash or shield pressed mid-burst end the attack early, after at least one hit has been made, giving up the remaining hits.

The burst casts a hit each time `Timer` runs out, six in all at 0.1 s apart, and a 0.25 s wind-down follows. Only after that do buffered inputs decide the next state. When the last hit is cast, the buffer flags are set back to false, so a dash or shield pressed during the burst never counts. The only early ways out of the burst itself are running out of energy and `Controller.WeaponAttackState` failing its `Validate()` check, neither of which responds to a dash or shield press.

The flags already hold what I need, so I can look at them when a tick is due. If `DashIsBuffered` or `ShieldIsBuffered` is set and at least one hit has been made, I mark the burst as done with `_hasDoneAttack`. Because `Timer` is still at or below zero, the same update skips the hit and goes straight to the branch that normally follows the wind-down. I prefer that to invoking the dash or shield transition directly: leaving stays in one place, and a burst cut short gets the same stance and cooldown handling as a full one. Simply not clearing the flags at the last hit would keep the input, but the player would still sit through every hit.

Take a dash pressed 0.15 s in. Today the hits carry on to about 0.6 s, the flag is cleared there, and the state ends at about 0.85 s with the dash forgotten. With the change, the hit at 0.1 s lands, the tick at 0.2 s sees the dash, and the state ends there after one hit. A dash pressed at 0.05 s gives the same result, because the first tick has no hit behind it yet and still casts. A shield pressed at 0.55 s replaces the sixth hit, so the player gives up the strong one; that is the price of leaving.

An attack may be buffered alongside the dash or shield. I clear `AttackIsBuffered` on an early exit so that it cannot win over the input that caused it. An attack on its own does not end the burst and is still dropped at the last hit. The early exit is decided before the energy check, so a player who is low on energy and has a dash waiting leaves without the energy warning. The comments on `_hasDoneAttack` and on the clearing of the buffers need rewording, since the flag can now be set before the sixth hit.

The total duration is still announced as 0.6 s on entry. Other clients probably play the effect for that long even when the burst stops sooner, which has to be checked in play, as does what happens when the dash itself is unavailable at that moment. `SpearHoldingState` enters this state by name and is unaffected. A test should pin down one hit for a dash at 0.05 s and at 0.15 s, six hits with no input, and six hits with only an attack buffered.

@@ -4,7 +4,9 @@
  * a total duration of MaxAttackCounter × TimeForEachTick (6 × 0.1 = 0.6 s). Update casts a hit
  * whenever Timer runs out, until six hits have landed. Each hit costs energy and is preceded by a
  * CanCast check, and running out mid-burst warns and ends the state. The sixth hit is the strong
- * one. A 0.25 s wind-down follows, and then buffered inputs decide the next state.
+ * one. A 0.25 s wind-down follows, and then buffered inputs decide the next state. A dash or shield
+ * pressed during the burst ends it at the next tick, once at least one hit has been made. The
+ * remaining hits and the wind-down are then skipped.
  */
 using System;
 using System.Text;
@@ -39,8 +41,14 @@
         public const int MaxAttackCounter = 6;
 
         /// <summary>
+        /// The number of hits that must be made before a buffered dash or shield can end the burst.
+        /// </summary>
+        private const int MinHitsBeforeCancel = 1;
+
+        /// <summary>
         /// _hasDoneAttack is set before the sixth Cast. That switches Cast to the final-hit values
-        /// and switches Update to the wind-down branch.
+        /// and switches Update to the wind-down branch. It is also set when a dash or shield ends
+        /// the burst early, in which case no further Cast follows.
         /// </summary>
         private bool _hasDoneAttack = false;
         public const float TimeForEachTick = 0.1f;
@@ -224,6 +232,17 @@
                 return;
             }
 
+            // A dash or shield pressed during the burst ends it at the next tick, in place of the
+            // hit that was due. The burst then counts as done, so the branch that normally follows
+            // the wind-down runs at once and sets stance and cooldown as after all six hits.
+            if (!_hasDoneAttack && Timer <= 0 && _attackCounter >= MinHitsBeforeCancel && (DashIsBuffered || ShieldIsBuffered))
+            {
+                _hasDoneAttack = true;
+
+                // A queued attack must not win over the dash or shield that cut the burst short.
+                AttackIsBuffered = false;
+            }
+
             if (!_hasDoneAttack && Timer <= 0)
             {
                 if (!CanCast())
@@ -244,6 +263,8 @@
                 {
                     // After the final hit, the wind-down is one tick plus 0.15 s, which is 0.25 s.
                     // The buffers are cleared so that only inputs made during the wind-down count.
+                    // A dash or shield pressed earlier has already ended the burst, so what is
+                    // dropped here is an attack pressed during it.
                     Timer = _timeForEachAttack + 0.15f;
 
                     ShieldIsBuffered = false;
